A ClientReleaseCallBack only goes back to its pool when it has no pending reply. When one is attached, onCall ends in an exception and the instance is never recycled, so each answered release costs the pool a callback. The instances that do return still carry whatever connection was set on them, which keeps that connection reachable and hands it to the next user.

Every completion should return the callback to the pool, whether or not handling the reply fails, and it should hold no connection or reply by then. The status written to the reply and the errors callers see must stay as they are.

The callback is a pooled object that carries two pieces of state, conn and reply, through a single I/O completion. In onCall the only route back to the pool is the else branch, which runs when reply is null. The other branch writes a status, calls getJgram on the reply and then throws a NoClassDefFoundError, so control never gets from there to a putObject call. An instance that served a reply is therefore lost to the pool for good, and the pool probably has to build a replacement when it runs short.

The null branch has a smaller fault of its own. It calls putObject(this) without touching conn, which is a public field that callers set directly. If a caller attaches a connection but no reply, the idle instance keeps that connection reachable for as long as it sits in the pool. The next borrower then receives an object with an old connection already on it. That matters because the header says the reply path checks that a connection is attached: a leftover one would satisfy the check even though the borrower forgot to set its own.

Both faults come from treating recycling as one of two alternatives, when it is really the last step of every completion. I want onCall to say exactly that: do the reply work, then recycle, whatever the reply work did. So onCall becomes a try/finally around completeReply, which keeps the existing reply handling, with recycle in the finally block. The else branch then has no purpose, because the null case simply falls through completeReply and reaches the same finally.

The obvious smaller fix is a putObject call in the reply branch just before the throw. I reject it because it covers only that one exit. The status write and getJgram are calls into other objects and can fail themselves, and each such failure would still lose the instance. Catching the exception in order to recycle is no better, since it risks changing what the caller sees. A finally block lets the original error travel on and needs no knowledge of its type.

The order inside recycle matters. Once putObject has run, another thread may take the instance and set its own conn and reply. Clearing the fields afterwards could wipe the new owner's state, so both are set to null first and putObject comes last. I keep this in a private method on the callback, because the fields are its own and nobody outside should trigger recycling separately from a completion.

Take onCall(null) on an instance with a connection and a reply. Today the int at index 88 becomes 0, the Jgram is fetched, the error is thrown, and the instance stays out of the pool with both fields still set. With the new code the same 0 is written and the same error reaches the caller, but on the way out conn and reply become null and the instance is pooled. Now take onCall(null) with a connection and no reply. Today the instance is pooled with conn still set; afterwards it is pooled with conn null, and in both cases the call returns normally.

Callers can observe two differences. After onCall returns or throws, conn and reply on that instance are null, so code that reads them back afterwards would break. PStoreAccessor keeps a callback in its rcb field and calls onCall with excp, ioe or null; it probably drops the callback after that, but this still has to be checked. The second difference is that a repeated onCall on an instance that had a reply no longer writes the status again. It finds reply null and pools the instance a second time, a hazard the null path already has today. I cannot guard against it well here, because callers fill plain fields and the callback has no signal that it has been borrowed again. One completion per borrow remains the rule, and the field comments now state it.

The pool also becomes a requirement for the reply path. Until now only the null path dereferenced it; with the finally block, a completion that arrives before the pool exists would fail in recycle and hide the first error. The null path already depends on the pool being set up, so I accept this and do not add a check that would quietly lose instances.

A test should pin down both paths. With a reply and a connection attached, it should expect the same error as before, the status in the reply, both fields null, and the same instance available from the pool. It should repeat that with an IOException passed in, and with a reply whose status write throws. Without a reply, it should set only conn and check that the pooled instance no longer holds it.

@@ -1,7 +1,9 @@
 /*
  * Pooled callback that writes the result of an I/O completion into a pending control reply. It
  * sets a status int in the reply's single-hop control cursor, checks that a connection is attached
- * and fetches the reply's Jgram. With no pending reply, it only returns itself to the static pool.
+ * and fetches the reply's Jgram. With no pending reply, there is nothing to write. Either way, and
+ * also when handling the reply throws, it drops its connection and reply and returns itself to the
+ * static pool.
  * initObjectPool fills that pool with instances built by StaticPool.
  */
 using System;
@@ -16,7 +18,14 @@
     
 public class ClientReleaseCallBack : java.lang.Object, com.ibm.disthub2.spi.ServerLogConstants, com.ibm.disthub2.spi.ClientLogConstants, com.ibm.disthub2.spi.LogConstants, com.ibm.disthub2.spi.BuildConstants
     {
+        /// <summary>
+        /// Connection that goes with the pending reply. Held for one onCall only, then cleared.
+        /// </summary>
         public object conn;
+        /// <summary>
+        /// Reply that receives the status of the completion, or null when there is none to write.
+        /// Held for one onCall only, then cleared.
+        /// </summary>
         public ControlMessageBody reply;
         private static DebugObject debug = new DebugObject("ReleaseCallBack");
         public static ClientReleaseCallBack.StaticPool pool;
@@ -25,8 +34,22 @@
         }
         
         public virtual void onCall(IOException ioe) {
-            // A null reply means there is no status to record, so the callback just recycles
-            // itself.
+            // Handling a reply can end in an exception, so the way back to the pool must not
+            // depend on completeReply returning.
+            try {
+                completeReply(ioe);
+            }
+            finally {
+                recycle();
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the I/O into the pending reply, if there is one. Anything thrown
+        /// here reaches the caller of onCall.
+        /// </summary>
+        private void completeReply(IOException ioe) {
+            // A null reply means there is no status to record, so nothing is left to do.
             if (reply != null) {
                 if (ioe == null) {
                     // The int at index 88 of the cursor becomes 0 when the completion carried no
@@ -49,9 +72,6 @@
                 this.reply.getJgram();
                 throw new java.lang.NoClassDefFoundError("com.ibm.disthub2.impl.formats.bridge.Jgram");
             }
-            else {
-                pool.putObject(this);
-            }
         }
         
         /// <summary>
@@ -68,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts this callback back into the pool. Another thread may take the instance as soon as
+        /// putObject has run, so the fields are cleared before that call and not after it.
+        /// </summary>
+        private void recycle() {
+            conn = null;
+            reply = null;
+            pool.putObject(this);
+        }
+
         public class StaticPool : ObjectPool
         {
             public StaticPool() {
